When the storage usage report arrives without a status for a tenant, the status cell in the grid stays blank, even if that same entry shows usage well above its quota. An operator scanning the status column can miss exactly the tenant that needs attention. The status should be filled in from the usage, quotas and policy override already in the entry, using the existing Turkish labels. If the quota is exceeded but the policy is not known, say only that. If the figures do not allow a judgement, leave it blank. A status sent by the API must appear as today.

The status text of a row depends today on one thing only: whether the Status value in the response is a string. If it is, the code looks it up in StatusDisplayNames and falls back to the raw value when there is no entry. If it is not, StatusText becomes null. The comment above ToRow says as much: a missing backup quota, policy override or status stays null. For a quota or an override that is fair, because nothing else in the entry could supply the value. For the status it is too modest.

The status is not independent information. The response carries used bytes and quota bytes for both sync and backup, and an optional policy override. The three status names in the dictionary are WithinQuota, OverQuotaWarning and OverQuotaBlocked, which are just the combinations of "over or not" with "warn or stop". So an entry can hold everything needed to say that a tenant is over its quota and blocked, while the row still hands null to the grid. The gap is in this mapping.

Take an entry with 12884901888 sync bytes used against a quota of 10737418240, no backup quota, an override of 1 and no status. That is 12 GB on a 10 GB quota under the policy labelled "Durdur". Under the present lines StatusText is null. Under the new ones it is "Kota Aşıldı - Durduruldu", the same label the row would get if the API had sent OverQuotaBlocked. With the override at 0 it becomes "Kota Aşıldı - Uyarı".

The API's own word has to win whenever it is present. The server may know things that the entry does not carry, such as a grace rule, so I only work the status out when Status is null. The lookup for a status that is present keeps its shape, including showing an unknown name unchanged. An empty string is still a string, so it also passes through as it does now. I don't want to second-guess a value that the server chose to send, even when it seems to disagree with the byte counts.

The harder question is what to say when usage is over and the override is missing. A missing override probably means that some platform-wide default applies, and the entry does not include that default. Choosing warning would understate a blocked tenant, and choosing blocked would raise a false alarm. So that case gets a shorter label, "Kota Aşıldı", which states only what the figures prove. A policy number outside 0 and 1 takes the same route, since I can't say what it does to the tenant.

Two quotas are involved, and either one being exceeded is enough. I want three outcomes from the comparison: over, not over, and not decidable. A nullable bool fits this well, because the lifted | operator in C# already has the right truth table: true with null is true, false with null is null, and false with false is false. A tenant clearly over on backup is therefore reported as over even if the sync side can't be judged, while "Normal" needs both sides to be settled. The operator is terse enough to deserve a comment.

Undecidable cases do occur. The sync figures are not nullable in the response record, so a sync quota missing from the JSON is read as zero. If I compared against that, every tenant with some usage would look over quota. A zero might also be how the server expresses no limit; I can't settle that from here. In both readings the honest answer is no answer, so a quota of zero or less yields null. For example, 5368709120 sync bytes used with a sync quota of 0 and no backup quota gives null today and still gives null afterwards.

The backup side is different because its quota is nullable. A null backup quota most naturally means that no backup limit is set, so it counts as not exceeded and the sync side decides alone. A backup quota that is present while the backup usage is null is another matter: something is limited but the amount used is unknown. That stays undecided unless sync is already over. Usage exactly equal to the quota counts as within it, since the status names speak of being over; whether the server draws its line at the same byte still has to be checked.

I compare the raw byte counts rather than the gigabyte values on the finished row. The division to a double is meant for display, and comparing whole longs avoids any doubt about rounding right at the limit. That is also a reason to put the comparison on StorageUsageResponse, next to the numbers it reads. It is a method rather than a property, so it can't be mistaken for another field of the JSON. The choice of Turkish text stays in the service class beside ToRow, because the record should know nothing about labels.

The mapping now needs to refer to particular policies and statuses, not merely look up whatever arrives. Repeating 0, 1 and the status names as literals in a second place would invite them to drift apart. I give each a named constant and use those both as dictionary keys and in the new switch. The labels themselves remain in the dictionary and are fetched from there, so a later wording change reaches the sent and the derived status together. The keys keep their exact values.

An alternative would be to rewrite the response first, filling in a missing Status with one of the API names and letting the existing lookup do the rest. It is attractive for the two known policies, but it breaks down for the unknown one: I would have to invent a status name that the API does not define, and it would sit among real ones in the dictionary. Returning the text directly keeps StatusDisplayNames an honest list of what the server sends.

For the rest of the program the shape does not change. The class is registered against IStorageUsageService through AddPlatformAuthorizedHttpClient, and neither the constructor nor ListAsync is touched. What a consumer will notice is that StatusText is null less often and can hold one label it did not hold before. If some view colours or filters rows by exact label, it probably needs to learn "Kota Aşıldı"; that is worth checking. The class summary and the comment on ToRow must also describe the new rule, because the present wording becomes false.

Tests should feed JSON through a stub message handler and look at StatusText. The cases worth pinning are a sent status beating contradictory figures, an unknown sent status shown unchanged, and a missing status with overrides 0, 1, null and some other number while over quota. Then come the limits: usage equal to the quota gives "Normal", one byte more does not. Finally, a zero sync quota alone gives null, a zero sync quota with backup over its own quota gives an exceeded label, and a set backup quota without backup usage gives null while sync is within its limit.

@@ -9,11 +9,24 @@
 
 /// <summary>
 /// Reads the per-tenant sync and backup usage report. Byte counts become gigabytes (1024³) and the
-/// API's quota policy and status codes become the Turkish grid labels here.
+/// API's quota policy and status codes become the Turkish grid labels here. A status the API leaves
+/// out is worked out from the usage, the quotas and the policy override where they allow it.
 /// </summary>
 public sealed class HttpStorageUsageService : IStorageUsageService
 {
     private const double BytesPerGigabyte = 1024.0 * 1024.0 * 1024.0;
+
+    // StorageQuotaPolicy values as the API sends them.
+    private const int WarnPolicy = 0;
+    private const int BlockPolicy = 1;
+
+    // StorageQuotaStatus names as the API sends them.
+    private const string WithinQuotaStatus = "WithinQuota";
+    private const string OverQuotaWarningStatus = "OverQuotaWarning";
+    private const string OverQuotaBlockedStatus = "OverQuotaBlocked";
+
+    // Shown when a quota is exceeded but the report does not tell which policy applies.
+    private const string OverQuotaUnknownPolicyText = "Kota Aşıldı";
 
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
@@ -23,8 +36,8 @@
     private static readonly IReadOnlyDictionary<int, string> PolicyDisplayNames =
         new Dictionary<int, string>
         {
-            [0] = "Uyar",
-            [1] = "Durdur"
+            [WarnPolicy] = "Uyar",
+            [BlockPolicy] = "Durdur"
         };
 
     /// <summary>
@@ -33,9 +46,9 @@
     private static readonly IReadOnlyDictionary<string, string> StatusDisplayNames =
         new Dictionary<string, string>
         {
-            ["WithinQuota"] = "Normal",
-            ["OverQuotaWarning"] = "Kota Aşıldı - Uyarı",
-            ["OverQuotaBlocked"] = "Kota Aşıldı - Durduruldu"
+            [WithinQuotaStatus] = "Normal",
+            [OverQuotaWarningStatus] = "Kota Aşıldı - Uyarı",
+            [OverQuotaBlockedStatus] = "Kota Aşıldı - Durduruldu"
         };
 
     private readonly HttpClient httpClient;
@@ -58,7 +71,28 @@
         long? BackupUsedBytes,
         long? BackupQuotaBytes,
         int? QuotaPolicyOverride,
-        string? Status);
+        string? Status)
+    {
+        /// <summary>
+        /// True when sync or backup usage is above its quota, null when the figures cannot tell.
+        /// Without a backup quota only the sync usage counts.
+        /// </summary>
+        public bool? IsOverQuota()
+        {
+            bool? syncOver = Exceeds(SyncUsedBytes, SyncQuotaBytes);
+            bool? backupOver = BackupQuotaBytes is long backupQuota
+                ? Exceeds(BackupUsedBytes, backupQuota)
+                : false;
+
+            // Lifted "or": one exceeded quota decides, otherwise an unknown side keeps it unknown.
+            return syncOver | backupOver;
+        }
+
+        // The sync figures are not nullable, so a quota missing from the JSON reads as zero;
+        // a quota of zero or less is therefore not judged.
+        private static bool? Exceeds(long? usedBytes, long quotaBytes) =>
+            usedBytes is long used && quotaBytes > 0 ? used > quotaBytes : null;
+    }
 
     public async Task<IReadOnlyList<StorageUsageRow>> ListAsync(
         CancellationToken cancellationToken = default)
@@ -101,7 +135,7 @@
 
     /// <summary>
     /// TenantId becomes the Guid's string, as on TenantRow, so reports can group by it. A missing
-    /// backup quota, policy override or status stays null.
+    /// backup quota or policy override stays null; for a missing status see StatusTextFor.
     /// </summary>
     private static StorageUsageRow ToRow(StorageUsageResponse u) => new()
     {
@@ -115,8 +149,32 @@
         QuotaPolicyOverrideText = u.QuotaPolicyOverride is int policy
             ? PolicyDisplayNames.TryGetValue(policy, out var p) ? p : policy.ToString()
             : null,
-        StatusText = u.Status is string status
-            ? StatusDisplayNames.TryGetValue(status, out var s) ? s : status
-            : null
+        StatusText = StatusTextFor(u)
+    };
+
+    /// <summary>
+    /// A status sent by the API always wins. A missing one is derived from the byte counts and
+    /// stays null when they do not allow a judgement.
+    /// </summary>
+    private static string? StatusTextFor(StorageUsageResponse u)
+    {
+        if (u.Status is string status)
+        {
+            return StatusDisplayNames.TryGetValue(status, out var s) ? s : status;
+        }
+
+        return u.IsOverQuota() switch
+        {
+            true => OverQuotaTextFor(u.QuotaPolicyOverride),
+            false => StatusDisplayNames[WithinQuotaStatus],
+            null => null
+        };
+    }
+
+    private static string OverQuotaTextFor(int? policy) => policy switch
+    {
+        WarnPolicy => StatusDisplayNames[OverQuotaWarningStatus],
+        BlockPolicy => StatusDisplayNames[OverQuotaBlockedStatus],
+        _ => OverQuotaUnknownPolicyText
     };
 }
